The publish target panel's wait cursor does not respect threads. ShowWaitCursor and ShowProgress(false) create and dispose the cursor on whichever thread calls them, so a call from a background thread handles a UI object in the wrong place and can race with the UI thread. Calls from another thread should take effect on the UI thread, in the order that thread made them, while calls on the UI thread stay immediate. Disposing the panel should end the cursor for good: a late hide must not dispose it again, and a late show must not bring one up.

ShowWaitCursor checks the waitCursor field for null and constructs a WaitCursor right there, and ShowProgress(false) disposes the same object and clears the field. Neither looks at which thread it is on. A publish panel is probably driven partly from background work, and a cursor in Windows Forms belongs to the thread that owns the window. A WaitCursor constructed on a worker therefore probably never affects what the user sees over the panel, and one constructed on the UI thread but disposed on a worker probably leaves the busy cursor in place.

The second half of the problem is the unsynchronised field. If the UI thread and a worker both call ShowWaitCursor while waitCursor is null, both can pass the check, and the later assignment drops the reference to the first cursor, which is then never disposed. Two hides can collide in the same way and dispose one cursor twice. Dispose adds to this, because it disposes the cursor but leaves the field set, even though the field's own comment says that null means no cursor is active.

I want the UI thread to be the only one that touches waitCursor. When InvokeRequired is true, ShowWaitCursor posts itself with BeginInvoke and returns. ShowProgress(false) posts only the release of the cursor. A lock would cure the race but still leave the cursor constructed and disposed on the wrong thread, so it solves the smaller half. A blocking Invoke would also reach the right thread, but it can deadlock if the UI thread is waiting for the worker, and no caller needs a result back.

I leave the call to base.ShowProgress(show) where it is, so it still runs at once on the calling thread. I do not want to change how the base class treats the progress display. If the base class posts the whole call to the UI thread by itself, which still has to be checked, the cursor may be released twice in a row. That is harmless, because the second release finds null and does nothing.

Posting creates two late arrivals to deal with. A release that runs after Dispose must find nothing to dispose, so Dispose now goes through the same private ReleaseWaitCursor as ShowProgress, and that method sets the field to null. A show that runs after Dispose would create a cursor that the panel's disposal can no longer clean up, so ShowWaitCursor returns early when IsDisposed is true. ReleaseWaitCursor itself does not check the thread. Dispose needs the release to happen immediately, since a message posted to a window that is being destroyed may never be processed.

Take a worker that calls ShowWaitCursor() and then ShowProgress(false) with waitCursor starting as null. Today the worker constructs the cursor itself, then disposes it itself, and the UI thread is not involved in either step. With the new lines both steps are queued to the UI thread, which creates the cursor, then disposes it and sets the field back to null. Messages posted from one thread to the same window keep their order, so the hide cannot overtake the show.

Now take a panel whose cursor is active when it is disposed, followed by ShowProgress(false). Today waitCursor is still non-null after Dispose, so the cursor is disposed a second time. Afterwards the field is already null and the release does nothing. On the UI thread with a live panel nothing changes: ShowWaitCursor creates the cursor before it returns, and ShowProgress(true) still leaves it alone. Before a window handle exists, InvokeRequired is false, so an early call from a worker still runs in place; the comments mention this limit.

A test should create the panel's handle on an STA thread with a message loop, call show and hide from a worker, and check after pumping messages that no cursor remains active. It should also check that a UI-thread call takes effect before returning, that calling ShowWaitCursor twice creates one cursor, and that a show after Dispose creates none.

@@ -2,9 +2,10 @@
  * Provides the base panel for one publish target. It adds a progress bar and a label, and it can
  * also host a properties panel created through an overridable factory. Saving and restoring state
  * go through the base class first and then through the properties panel. While a restore runs, a
- * flag is raised that subclasses can read. A wait cursor can be shown at any time and is removed
- * when progress is hidden or the panel is disposed. The explicit interface members pass straight
- * through to the matching Control members.
+ * flag is raised that subclasses can read. A wait cursor can be shown at any time until the panel
+ * is disposed, and it is removed when progress is hidden or the panel is disposed. Once the panel
+ * has a window handle, calls from other threads show and remove the cursor on the UI thread. The
+ * explicit interface members pass straight through to the matching Control members.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
     {
         private readonly IContainer components;
         /// <summary>
-        /// Created on demand by ShowWaitCursor. It is disposed by ShowProgress(false) or Dispose. A
-        /// null value means no wait cursor is active.
+        /// Created on demand by ShowWaitCursor. It is disposed by ReleaseWaitCursor, on behalf of
+        /// ShowProgress(false) or Dispose. A null value means no wait cursor is active.
         /// </summary>
         private WaitCursor waitCursor;
         /// <summary>
@@ -73,7 +74,8 @@
             if (disposing)
             {
                 if (components != null) components.Dispose();
-                if (waitCursor != null) waitCursor.Dispose();
+                // Released directly, because a call posted during disposal might never run.
+                ReleaseWaitCursor();
             }
             base.Dispose(disposing);
         }
@@ -82,8 +84,21 @@
 
         #region " Progress bar handling "
 
+        /// <summary>
+        /// On the UI thread the cursor appears at once. Off the UI thread, the method posts itself
+        /// back to the UI thread and returns, so the cursor appears later.
+        /// </summary>
         public void ShowWaitCursor()
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(ShowWaitCursor));
+                return;
+            }
+
+            // A late call must not create a cursor that the panel's disposal can no longer release.
+            if (IsDisposed) return;
+
             if (waitCursor == null)
                 waitCursor = new WaitCursor();
         }
@@ -96,12 +111,24 @@
         {
             base.ShowProgress(show);
 
-            if (show == false && waitCursor != null)
-            {
-                waitCursor.Dispose();
-                // Resetting to null lets a later ShowWaitCursor create a fresh cursor.
-                waitCursor = null;
-            }
+            if (show) return;
+
+            // The release is posted like the show, so calls from one thread keep their order.
+            if (InvokeRequired) BeginInvoke(new Action(ReleaseWaitCursor));
+
+            else ReleaseWaitCursor();
+        }
+
+        /// <summary>
+        /// Does nothing when no wait cursor is active. It does not switch threads itself.
+        /// </summary>
+        private void ReleaseWaitCursor()
+        {
+            if (waitCursor == null) return;
+
+            waitCursor.Dispose();
+            // Resetting to null lets a later ShowWaitCursor create a fresh cursor.
+            waitCursor = null;
         }
 
         #endregion
